When the source dropdown of a get-entity-list action is locked because some of the action's variables are in use, the user learns only that "there are variables in use". Nothing says which ones, so freeing the source means hunting through the solution. The hover text also trails one render behind, so a dropdown that is locked from the start gives no reason at first.

While the source is locked, show the names of all the variables that hold it, visibly beside the dropdown, and have the hover text match the lock state as soon as it is displayed. The hover wording and the locking rule stay as they are.

CanChangeTarget walks the action's outgoing variables, leaves out ActionName and ActionDescription, and looks each remaining one up by name and by ID. On the first hit it stores a general sentence in inUseVariable and returns false. At that moment the method knows exactly which variable blocks the change, but it throws that away. The user sees a disabled dropdown and, at best, a sentence that offers no way forward.

There is a second gap in the render order. The title attribute reads inUseVariable before CanChangeTarget is called, because that call sits further down, inside the Enabled parameter. The hover text therefore always reflects the previous render. On the first render the field is still null, so a locked dropdown has no title at all. On the render that unlocks it, the title still carries the old message. Listing names from the same check would be awkward with this order, so I want the check to run once, ahead of everything that depends on it.

Take an action whose outgoing variables Orders and OrderCount are both in use. Today the first render disables the dropdown with a null title, and the loop leaves at Orders without ever looking at OrderCount. A later render adds the general sentence. With the new lines the first render already has the sentence as its title, and below the dropdown both Orders and OrderCount are listed. If the user then frees Orders, today the dropdown stays locked with the same text, as if nothing had been achieved; afterwards the next render lists OrderCount alone. Once both are free, that render has an empty title and no list.

The loop has to stop returning at the first hit, because naming one variable at a time would make the user free one only to discover the next. I collect the names in a field, variablesInUse, which is cleared at the start of every check so that repeated renders do not pile up entries. The decision itself does not change: one hit still means false, none still means true, and an empty variable list still gives true. The cost is that a locked action now runs the lookups for all its variables on each render. An unlocked action already does that today, so I accept it.

I considered putting the names into the tooltip sentence instead. That would be less code, but hover text is easy to miss, gets unwieldy with several names, and is out of reach on touch devices. A short visible list answers the question where it arises, and the existing sentence can stay word for word. I also considered showing how many usages each variable has, but the two lookups are concatenated, so a usage found by both name and ID would probably be counted twice. Names alone are accurate.

One edge case is a variable that is found through its ID while its VariableName is empty. It would produce a blank bullet, so in that case I fall back to LocalName, which the filter in the same loop already relies on. The names go through AddContent rather than AddMarkupContent, so characters such as angle brackets in a name appear as text and are not read as markup.

The render tree uses fixed sequence numbers, and there is no free number between the dropdown and the constraint card. Renumbering the whole card for this would be noise. The numbers only need to rise among siblings, and the new block's only earlier sibling in the wrapper is the dropdown at 43, so I continue from 73, past the last number in use, and say so in a comment.

A test should render the component with two blocked variables and assert after the very first render that the dropdown is disabled, the title holds the existing sentence and both names are listed. It should then free one variable, re-render and expect only the other, and finally free both and expect an enabled dropdown, an empty title and no list. A variable with an empty VariableName that is used by ID should appear under its LocalName.

@@ -45,6 +45,14 @@
         /// it is free, null before the first check.
         /// </summary>
         string? inUseVariable;
+
+        /// <summary>
+        /// Names of the variables that keep the source locked, in the order of the action's
+        /// outgoing variables. Refilled by every CanChangeTarget call, empty when the source is
+        /// free.
+        /// </summary>
+        private readonly List<string> variablesInUse = new List<string>();
+
         /// <summary>
         /// Runs once per component instance, so SelectedSource is not reloaded if the parameter
         /// later points to another action. Clearing sourceInitial here means switching an action
@@ -89,10 +97,12 @@
         /// <summary>
         /// Returns true when none of the outgoing cascaded variables, other than ActionName and
         /// ActionDescription, is reported in use. An empty variable list gives true and clears the
-        /// message.
+        /// message. Also refills variablesInUse with the name of every variable that blocks the
+        /// change.
         /// </summary>
         private bool CanChangeTarget()
         {
+            variablesInUse.Clear();
             foreach (var actionVar in GetEntitiesListAction.OutgoingCascadedVariablesMeta.Where(x=>x.LocalName!="ActionName"&&x.LocalName!="ActionDescription"))
             {
                 // Usage is looked up both by variable name and by ID, and either kind of hit
@@ -101,10 +111,15 @@
                 var variableInUse = GetEntitiesListAction.VariableNameIsInUse(actionVar.VariableName).Concat(GetEntitiesListAction.VariableIdInUse(actionVar.ID)).ToList();
                 if (variableInUse!=null&&variableInUse.Count>0)
                 {
-                    inUseVariable = $"There are variables in use and cannot change the lookup!";
-                    // Stops at the first variable in use; one is enough to lock the dropdown.
-                    return false;
+                    // One is enough to lock the dropdown, but the loop goes on so that the user
+                    // sees every variable to free. Without a variable name the local name is shown.
+                    variablesInUse.Add(string.IsNullOrEmpty(actionVar.VariableName) ? actionVar.LocalName : actionVar.VariableName);
                 }
+            }
+            if (variablesInUse.Count>0)
+            {
+                inUseVariable = $"There are variables in use and cannot change the lookup!";
+                return false;
             }
             inUseVariable = "";
             return true;
@@ -171,18 +186,37 @@
         __builder.AddMarkupContent(39, "<div style=\"width:30%;\">Source</div>\r\n            ");
         __builder.OpenElement(40, "div");
         __builder.AddAttribute(41, "style", "width:70%;");
+        // Evaluated once on every render, ahead of the title, so the hover text, the lock and the
+        // list of variables below all come from the same check.
+        var canChangeTarget = CanChangeTarget();
         // Hover text on the dropdown's wrapper, carrying the reason set by CanChangeTarget.
         __builder.AddAttribute(42, "title", inUseVariable);
         __builder.OpenComponent<Pelvevan.Blazor.Editor.Components.General.Dropdowns.ControllerDropDownComponent>(43);
-        // Evaluated on every render, so the dropdown locks as soon as the usage lookups report a
-        // variable and unlocks when none do.
-        __builder.AddComponentParameter(44, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(CanChangeTarget()));
+        __builder.AddComponentParameter(44, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(canChangeTarget));
         // Selection runs through two separate callbacks: ValueChanged stores the name in
         // TargetName, while OnBusinessEntitySelect updates SelectedSource and the constraints.
         __builder.AddComponentParameter(45, "OnBusinessEntitySelect", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Pelvevan.Models.EditModel.BusinessEntity.BusinessEntityEditModel>(this, SelectSource)));
         __builder.AddComponentParameter(46, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(GetEntitiesListAction.TargetName));
         __builder.AddComponentParameter(47, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => GetEntitiesListAction.TargetName = __value, GetEntitiesListAction.TargetName))));
         __builder.CloseComponent();
+        // Names the variables that lock the dropdown. Sequence numbers only have to rise among
+        // siblings, so these continue after the last one of the constraint card.
+        if (!canChangeTarget)
+        {
+        __builder.OpenElement(73, "div");
+        __builder.AddAttribute(74, "class", "small text-danger mt-1");
+        __builder.AddContent(75, "Variables in use:");
+        __builder.OpenElement(76, "ul");
+        __builder.AddAttribute(77, "class", "mb-0");
+            foreach (var variableName in variablesInUse)
+            {
+        __builder.OpenElement(78, "li");
+        __builder.AddContent(79, variableName);
+        __builder.CloseElement();
+            }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
